The device tests share one scanner and run one after another. The file's header says that tests which change device state put it back. In fact they only do so when every assertion before the restoring line passes.

If the second parameter read in the parameter test times out, the scanner keeps an LED current of 250. If the firmware test fails before its reboot, the scanner keeps parameters built from defaults. The tests that follow then fail for reasons unrelated to what they check.

After any test that opened the scanner, whether it passed or failed, the scanner should be back at its initial state. A test should confirm that this cleanup works.

Most device tests open the scanner themselves with session.Open(Port, 115200, ...). Some tests change state along the way and undo it as ordinary statements in the test body. The parameter test sets LedCurrent to 250, reads it back, and only then sets it to 200 again. The firmware test sets LedCurrent to 300 from a default CameraParameters and relies on the raw DCREBOOT that follows. The image test starts a continuous stream and stops it a few statements later. Every one of these undo steps sits after assertions or waits that throw on failure. The using blocks close the session but do nothing to the device. A failure in the middle therefore leaves the scanner changed for every later test, even though the header comment claims the opposite.

A concrete case shows this. In ParametersAreReadAndSetWithTheTrafficRecorded the request that sets 250 goes out before the second ReadParameters. If Next(parameters) times out on that read, the test ends with the scanner at LedCurrent 250. The firmware test is the only other one that checks LED current, and it survives only because it reboots. The parameter test itself, when run again, does not check LED current until after it has set it.

The firmware test is more dangerous. It sends SetParameters(new CameraParameters { LedCurrent = 300 }), so every other field takes whatever a default CameraParameters holds. If anything fails between that send and the reboot, the next test's Assert.Equal(640, ...Width) could break on an unrelated cause.

The fix I want runs on every test exit path. xUnit disposes a test class that implements IDisposable after each test, passed or failed, and it does so after the test method has returned. By then each test's using block has already closed its session, so the port is free. I make DeviceTests implement IDisposable and put the restoration in Dispose. I considered wrapping each test body in try/finally instead. That would re-indent most of the file and repeat the same cleanup six times. It would also be easy to forget in the next test someone writes.

Restoration should happen only when a test could have changed the scanner. The port-watcher test never opens the port, and reopening the scanner after it would only cost time. I add a private touchedDevice flag and a small OpenScanner(root) helper that sets the flag before calling session.Open(Port, 115200, root). Every place where a test's own session opens the real port goes through this helper, including the second Open in the reopen test. The socat test's first Open, on the pseudo-terminal, stays as it is. The real scanner is not involved until the reopen, so a failure before that point correctly leads to no restoration. The self-check test reaches the hardware through JobTests.SelfCheck rather than the session, so it sets the flag by hand before calling it.

The restoration itself is a static RestoreScanner that uses its own SerialSession and its own parameter queue. It cannot reuse the instance's session, which is already disposed. It must also not push replies into the instance queues, which a later check in the same test might read. It opens Port with a null capture root, as the image test does, and first sends StopImages. That ends any stream a failed test left running, which would otherwise keep feeding images into the next session. It then reads the parameters through the existing static Next with the default 5000 ms wait.

What should count as the initial state? The file already relies on two facts. The stand-in reports Width 640, and LedCurrent 200 is what a reboot restores. I name these InitialWidth and InitialLedCurrent. I also use the names where the tests compare against the baseline: the width checks in the parameter and reopen tests, the restoring assignment in the parameter test, and the post-reboot check in the firmware test. The checks do not change value. They now state that they refer to the same baseline the cleanup restores.

If both values already match, RestoreScanner returns at once. That is the common case after a passing test, so the only extra cost is one open, a stop and a read. If either value differs, it sends the same raw DCREBOOT the firmware test uses, waits the same 200 ms, reads again and asserts both values. I could have written LedCurrent back with SetParameters. However, the firmware test's failure mode overwrites fields I cannot name, and the reboot is the one operation the file already shows restoring the initial parameters.

Two examples show the branches. If a test leaves LedCurrent at 250 and Width at 640, the first read gives 250. That does not equal 200, so the reboot path runs, and the second read must give 200 and 640. After a passing parameter test the first read gives 200 and 640, and RestoreScanner returns without rebooting.

Should Dispose assert at all? An assertion that fails in Dispose is reported alongside the test's own failure. That is what I want: if the scanner cannot be brought back, the later failures are explained here rather than appearing as mysteries in other tests. Next and Until already fail with the file's usual message, so the cleanup needs no separate error handling.

The cleanup needs a test of its own, or it could quietly stop working. The new fact opens the scanner through OpenScanner and reads the parameters. It sets LedCurrent to 300 on top of the values it read, confirms the read-back gives 300, starts a continuous stream and waits for the first frame. In other words, it leaves the device the way a failing test would. After closing the session it calls RestoreScanner directly. It then opens a fresh SerialSession with its own queues and checks two things. The parameters must read back as 200 and 640. No image may arrive during 1100 ms, the same quiet period the streaming test uses after its stop. Because the test also opened the scanner, Dispose runs afterwards. It finds the baseline already in place and only stops and reads.

Some edge cases remain. Images still in flight when RestoreScanner connects land in its session and are ignored, because it only listens for parameter replies. Next keeps waiting for the parameter reply however many image packets come before it. The reopen test enables restoration only once it has opened the real port, which matches when it starts touching the scanner. The self-check test sets the flag before SelfCheck runs, so a failure inside SelfCheck is still cleaned up. I update the header comment to describe the new guarantee: Dispose stops the stream and reboots when the parameters drift, even after a failed assertion.

@@ -3,9 +3,10 @@
  * SCANNER_PORT, or /dev/ttyACM0 when that is unset. xUnit creates a fresh instance for each test,
  * and its constructor routes parameter replies and images into concurrent queues and unframed
  * bytes into a text buffer. Each test sends protocol requests and then waits on those sinks with
- * Until and Next, which poll up to a deadline and pump form messages meanwhile. Tests that change
- * device state (LED current, streaming, a reboot) bring it back, since all of them share one
- * device and run in sequence.
+ * Until and Next, which poll up to a deadline and pump form messages meanwhile. All tests share one
+ * device and run in sequence, so every test that opens the scanner is followed by Dispose, which
+ * stops any image stream and reboots the scanner when its parameters differ from the initial ones;
+ * this also runs when an assertion has failed halfway through a test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
 {
     // These run against the scanner stand-in (stubs/scanner/start), one device, so in one collection.
     [Collection("scanner")]
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         /// <summary>
         /// The environment override lets the tests reach a scanner that appears under another
@@ -43,6 +44,16 @@
         /// decoded code or OK replies.
         /// </summary>
         private readonly StringBuilder text = new StringBuilder();
+        /// <summary>
+        /// The values the stand-in starts with and returns to after a reboot.
+        /// </summary>
+        private const int InitialLedCurrent = 200;
+        private const int InitialWidth = 640;
+        /// <summary>
+        /// Set by OpenScanner and by tests that reach the scanner another way, so Dispose only
+        /// restores the device after tests that could have changed it.
+        /// </summary>
+        private bool touchedDevice;
 
         public DeviceTests()
         {
@@ -79,6 +90,46 @@
             lock (text) return text.ToString();
         }
 
+        private void OpenScanner(string root)
+        {
+            // Marks the test as one that may leave the device changed, whatever happens after.
+            touchedDevice = true;
+            session.Open(Port, 115200, root);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, once the test's own session has
+            // been closed by its using block.
+            if (touchedDevice)
+                RestoreScanner();
+        }
+
+        private static void RestoreScanner()
+        {
+            ConcurrentQueue<CameraParameters> replies = new ConcurrentQueue<CameraParameters>();
+            using (SerialSession restore = new SerialSession())
+            {
+                restore.Images.ParametersReceived += replies.Enqueue;
+                restore.Open(Port, 115200, null);
+                // A stream left running by a failed test would otherwise keep sending images into
+                // the next test's session.
+                restore.Send(Protocol.StopImages());
+                restore.Send(Protocol.ReadParameters());
+                CameraParameters current = Next(replies);
+                if (current.LedCurrent == InitialLedCurrent && current.Width == InitialWidth)
+                    return;
+                // A raw reboot brings back the initial parameters, as the firmware test checks, and
+                // also covers fields overwritten from a default CameraParameters.
+                restore.Send(CommandStep.From(DeviceCommands.Find("DCREBOOT"), "Raw").Build());
+                Thread.Sleep(200);
+                restore.Send(Protocol.ReadParameters());
+                CameraParameters restored = Next(replies);
+                Assert.Equal(InitialLedCurrent, restored.LedCurrent);
+                Assert.Equal(InitialWidth, restored.Width);
+            }
+        }
+
         [Fact]
         public void PortWatcherListsTheScannerByIdAndSelectionPicksIt()
         {
@@ -109,19 +160,19 @@
             {
                 // The third argument is the capture root; CaptureFolder then names the folder that
                 // holds this session's tx.bin, rx.bin and traffic.jsonl.
-                session.Open(Port, 115200, root);
+                OpenScanner(root);
                 folder = session.CaptureFolder;
                 session.Send(Protocol.ReadParameters());
                 // Waits up to 5 s for the reply that ParametersReceived delivers.
                 CameraParameters read = Next(parameters);
-                Assert.Equal(640, read.Width);
+                Assert.Equal(InitialWidth, read.Width);
                 read.LedCurrent = 250;
                 session.Send(Protocol.SetParameters(read));
                 session.Send(Protocol.ReadParameters());
                 Assert.Equal(250, Next(parameters).LedCurrent);
                 // Puts LED current back to 200, the value the reboot check later expects as the
-                // initial one.
-                read.LedCurrent = 200;
+                // initial one; Dispose does the same if anything above fails.
+                read.LedCurrent = InitialLedCurrent;
                 session.Send(Protocol.SetParameters(read));
             }
             // Read after the using block has closed the session.
@@ -174,14 +225,14 @@
                 // session's traffic does not fail as well.
                 session.TrafficReceived -= unplug;
                 link.Kill();
-                session.Open(Port, 115200, root);
+                OpenScanner(root);
                 // The disconnect from the first port must still be reported, even though a new
                 // port is already open.
                 Assert.True(disconnected.WaitOne(5000));
                 session.Send(Protocol.ReadParameters());
                 // The reopened session must answer and record its own traffic in its new capture
                 // folder.
-                Assert.Equal(640, Next(parameters).Width);
+                Assert.Equal(InitialWidth, Next(parameters).Width);
                 Assert.Contains(File.ReadAllLines(Path.Combine(session.CaptureFolder, "traffic.jsonl")), r => r.Contains("\"direction\":\"TX\""));
             }
         }
@@ -191,7 +242,7 @@
         {
             using (session)
             {
-                session.Open(Port, 115200, null);
+                OpenScanner(null);
                 // With false the test expects a single image; with true further down, it waits for
                 // at least three images and then stops them.
                 session.Send(Protocol.StartImages(false));
@@ -237,7 +288,7 @@
             session.Parser.Received += delegate(Packet packet) { lock (reader) reader.FeedPacket(packet); };
             using (session)
             {
-                session.Open(Port, 115200, null);
+                OpenScanner(null);
                 foreach (string transport in new[] { "Raw", "ImageTool" })
                 {
                     // Begin resets the reader before each request, so the previous transport's
@@ -253,7 +304,7 @@
                 session.Send(CommandStep.From(DeviceCommands.Find("DCREBOOT"), "Raw").Build());
                 Thread.Sleep(200);
                 session.Send(Protocol.ReadParameters());
-                Assert.Equal(200, Next(parameters).LedCurrent);
+                Assert.Equal(InitialLedCurrent, Next(parameters).LedCurrent);
             }
         }
 
@@ -264,7 +315,7 @@
             using (Form form = new Form())
             using (SettingsPanel panel = new SettingsPanel())
             {
-                session.Open(Port, 115200, null);
+                OpenScanner(null);
                 string finished = null;
                 // Each step's bytes go straight out on the session.
                 panel.Transmit += delegate(byte[] bytes, CommandStep step) { session.Send(bytes); };
@@ -301,9 +352,45 @@
             // Runs the full self-check with hardware; [1-9] requires the image count and the
             // parameter-reply count in the result file to start with a nonzero digit, so each must
             // be at least 1.
+            // The self-check opens the scanner itself, so Dispose must still restore it afterwards.
+            touchedDevice = true;
             string written = JobTests.SelfCheck(true);
             Assert.Matches("Frames=[1-9]", written);
             Assert.Matches("ParameterReplies=[1-9]", written);
         }
+
+        [Fact]
+        public void RestoringTheScannerStopsImagesAndBringsBackTheInitialParameters()
+        {
+            // Leaves the device as a failing test might: LED current changed and a stream running.
+            using (session)
+            {
+                OpenScanner(null);
+                session.Send(Protocol.ReadParameters());
+                CameraParameters read = Next(parameters);
+                read.LedCurrent = 300;
+                session.Send(Protocol.SetParameters(read));
+                session.Send(Protocol.ReadParameters());
+                Assert.Equal(300, Next(parameters).LedCurrent);
+                session.Send(Protocol.StartImages(true));
+                Next(frames);
+            }
+            RestoreScanner();
+            ConcurrentQueue<CameraParameters> replies = new ConcurrentQueue<CameraParameters>();
+            ConcurrentQueue<ImageFrame> images = new ConcurrentQueue<ImageFrame>();
+            using (SerialSession check = new SerialSession())
+            {
+                check.Images.ParametersReceived += replies.Enqueue;
+                check.Images.ImageReceived += images.Enqueue;
+                check.Open(Port, 115200, null);
+                check.Send(Protocol.ReadParameters());
+                CameraParameters restored = Next(replies);
+                Assert.Equal(InitialLedCurrent, restored.LedCurrent);
+                Assert.Equal(InitialWidth, restored.Width);
+                // The same quiet period the streaming test uses to show that images have stopped.
+                Thread.Sleep(1100);
+                Assert.Empty(images);
+            }
+        }
     }
 }
